Achievements earned while the player is signed out of Google Play game services are lost at that moment. Mission checks give up as soon as there is no signed-in session, and a direct achievement submission does nothing either, so a player who signs in later gets no credit for what was missed. Achievements met while signed out should be remembered for as long as the game keeps running, and sent the next time a mission is checked or the achievements board is opened with a signed-in session. Behaviour for players who are already signed in should stay as it is.

CheckMission opens with a sign-in test and returns when IsSignedIn is false, so nothing after it runs. SubmitAchievement has the same test at its top. Both exits are silent: whatever the player has just achieved is neither compared with the mission list nor noted anywhere. The moment passes, and a sign-in a minute later knows nothing about it.

Part of this is repaired when ShowAchievements runs, because it calls CheckMissions to scan current progress. A scan can only find what is still true of the player at that time, though, and a one-off event such as training a unit probably does not always leave a trace it can read. It also depends on the player opening the board. The game calls Connect(false) from its UI manager as well, so a session can come up without ShowAchievements being involved, and in that case the missed achievements stay missed.

The natural place to remember them is SubmitAchievement, since every match in CheckMission ends there with an achievement ID. That ID is all I need to keep: the point value is looked up from it at submission time. The alternative is to record each CheckMission call with its type, value and object type and replay it later. That stores more, and most of the recorded calls would match no mission at all. Holding IDs keeps only real results, and a Contains test keeps each one once, so a player who never signs in builds up no more entries than there are distinct IDs submitted.

For that to work, CheckMission has to stop returning early when signed out, so its sign-in test goes and SubmitAchievement alone decides between sending and holding. The MyGameManager.instance test that follows it stays where it is. The cost is that the mission comparison now also runs for signed-out players, which is a walk over a list that signed-in players already pay for. The comment at the top of the file says every check needs a signed-in session, so that sentence has to change too.

Sending the held IDs happens in SubmitPendingAchievements. CheckMission calls it first, so the first mission check after any kind of sign-in delivers them, and ShowAchievements calls it after CheckMissions. The second call matters because CheckMissions can stop early when the open village is not the player's own, and the board should still reflect what was earned. The method returns at once when nothing is held, when there is no session, or when MyGameManager.instance is null, because SubmitAchievement reads the mission data through that instance.

The session could drop while the held IDs are being sent. SubmitAchievement would then find the remaining ones already in the very list being walked and add nothing, so emptying that list after the loop would lose them. I therefore swap in an empty list before the loop, so anything that cannot be sent lands in the new list and waits for the next chance. An ID with no mission entry is held like any other, and on delivery the lookup returns null and nothing is sent, just as it is today. One ID may be sent from the held list and again by the check that follows; a level mission that has been passed probably already repeats in that way on each check.

Take SubmitAchievement("castle_10") called twice while signed out, followed by a sign-in and one CheckMission call. Under the present lines both calls return and the ID is never sent because of them. Under the new lines the first call stores "castle_10", the second finds it already there, and the CheckMission call submits it once from the held list and leaves that list empty. With a session present from the start, SubmitAchievement goes straight to the lookup as before.

A test should pin down that sequence, the dropped session halfway through, and that nothing is held when IsSupported is false. The list lives in memory only, so quitting the game while signed out still loses it; I prefer that to adding a new saved key. It still has to be checked whether a different player can log in during the same run, since the held IDs would go to whichever account signs in next.

@@ -4,8 +4,9 @@
  * PlayerPrefs key SocialMissionLoginned is nonzero. ShowAchievements forces a sign-in, scans the
  * player's current progress with CheckMissions, stores that key as 1 and opens the service board.
  * CheckMission compares one progress value or object type with every mission entry of a given type
- * and calls SubmitAchievement for each match. Every check needs a signed-in session and an active
- * player whose village type is Mine.
+ * and calls SubmitAchievement for each match. Every check needs an active player whose village type
+ * is Mine. Achievements earned while signed out are held in memory and submitted by the next
+ * CheckMission or ShowAchievements call that finds a signed-in session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public static bool pendingFlag = false;
 	public static float waitSeconds = 25f;
 
+	/// <summary>
+	/// Achievement IDs earned while signed out, each held once until they can be submitted.
+	/// </summary>
+	private List<string> m_PendingAchieveIds = new List<string>();
+
 	public void Connect(bool force)
 	{
 		// IsSupported returns true as written, so this exit is not taken; if it returned false,
@@ -66,10 +72,8 @@
 
 	public void CheckMission(SocialMissionType missionType, int value, ObjectTypeEnum objType)
 	{
-		if (IsSignedIn() == false)
-		{
-			return;
-		}
+		// Missions are compared even when signed out; SubmitAchievement then holds the matches.
+		SubmitPendingAchievements();
 
 		if (MyGameManager.instance == null)
 			return;
@@ -151,6 +155,10 @@
 
 		CheckMissions();		
 
+		// CheckMissions can stop early, for example in another player's village, so held
+		// achievements are sent here as well before the board opens.
+		SubmitPendingAchievements();
+
 		// Storing 1 lets later unforced Connect calls sign in automatically.
 		PlayerPrefs.SetInt("SocialMissionLoginned", 1);
 		PlayerPrefs.Save();
@@ -160,10 +168,42 @@
 		GooglePlayManager.getInstance().showGooglePlayServiceBoard(requestCode, achieveId);
 	}
 	
+	/// <summary>
+	/// Submits the achievements that were earned while signed out.
+	/// </summary>
+	private void SubmitPendingAchievements()
+	{
+		if (m_PendingAchieveIds.Count == 0)
+			return;
+
+		if (IsSignedIn() == false)
+			return;
+
+		if (MyGameManager.instance == null)
+			return;
+
+		// The list is replaced first, because SubmitAchievement holds an ID again if the session
+		// drops partway through.
+		List<string> achieveIds = m_PendingAchieveIds;
+		m_PendingAchieveIds = new List<string>();
+
+		int idx = 0;
+		int count = achieveIds.Count;
+		for (idx = 0; idx < count; ++idx)
+		{
+			SubmitAchievement(achieveIds[idx]);
+		}
+	}
+
 	public void SubmitAchievement(string achieveId)
 	{
 		if (IsSignedIn() == false)
 		{
+			// Held for SubmitPendingAchievements, unless the service can never be signed in.
+			if (IsSupported() == true && m_PendingAchieveIds.Contains(achieveId) == false)
+			{
+				m_PendingAchieveIds.Add(achieveId);
+			}
 			return;
 		}
 
